The Level_01 builder always makes the same level: a night level with three candle reapers, two horizontal reapers and five spawners in a fixed arrangement. A test cannot build a day level, a level with one reaper or none of a kind, or a level where each kind of item has a single spawner so that it knows exactly where each item ends up. Tests that want such a level have to edit the objects after the fact, and by then Awake has already run. The builder should accept these variations at build time. Calling it with no arguments must still give exactly today's scene.

Today `Level()` takes no arguments and fills in everything by hand. It sets `level.isNight = true` outright. It builds the reaper arrays from five literal calls to `Reaper`: "CandleReaper1" to "CandleReaper3" with `scaryTime` false, and "HozReaper1" and "HozReaper2" with `scaryTime` true. It builds the spawner arrays from five literal calls to `Spawner`: positions 1 and 2 turned 15 degrees for small items, 3 and 4 turned 45 for big items, and 5 turned 90 for flying items. That is a faithful copy of one scene, and for the game it is enough.

For tests it is a single fixed shape. Changing any part of it means reaching into the returned `LevelsControllers` or the `ReaperSpawner` afterwards. By then the objects already exist, and the reapers have probably already looked for the lantern in Awake. The comment above the reaper block says the scene holds them active for exactly that reason. Patching the arrays after construction therefore does not give the same thing as a scene that was built that way. The variation has to happen while the scene is being made.

I see three kinds of variation worth supporting. The first is day versus night. The master's `isNight` flag is the one line that fixes the time of day, and a day level can only be reached by hand-editing a field that Start may already have read. The second is the number of reapers of each kind. A test about the horizontal scare, or about a level with no candle reapers, needs a different population. The third is the number of spawners per kind of item. `ItemsGenerator` probably picks among the spawners of a kind when it places an item. With one spawner per kind, a test knows where each item must land and which turn it must take, without relying on chance.

I turn each of these into an optional parameter of `Level`, and each default equals today's literal value: `isNight = true`, `candleReapers = 3`, `hozReapers = 2`, `smallSpawners = 2`, `bigSpawners = 2`, `flySpawners = 1`. Program.cs calls `Host.Level()` bare, and so do the level and reaper tests. Optional parameters keep those calls compiling and keep them getting the same scene. I do not want a second method or a settings object. The three kinds of variation are independent, and named optional arguments let a test name only the one it cares about, for example `Host.Level(hozReapers: 0)`.

For the reapers I write a small helper, `Reapers(prefix, count, scaryTime, hozReaper)`. It creates `count` reapers named from the prefix and counted from 1, which is how the scene names them. Each one goes through the existing `Reaper`, so the candle child, the "Enemy" body and the controller fields are set exactly as before. The default calls give "CandleReaper1", "CandleReaper2", "CandleReaper3", "HozReaper1" and "HozReaper2", in the same order as the old array literals. Any test that finds a reaper by name keeps working.

There is a naming clash to deal with. The old locals `candleReapers` and `hozReapers` held the arrays, and the new int parameters take those names. I rename the array locals to `candleReaperObjects` and `hozReaperObjects`. The order of creation stays the same: all the reaper objects exist before `Make("Reapers")` adds the `ReaperSpawner`, just as now. The local `hozReaper`, which is the scare object, keeps its name and is still passed to every reaper.

For the spawners I write a second helper, `Spawners(ref next, count, turn)`. It makes `count` spawners at consecutive places along the diagonal, starting from a running counter that `Level` starts at 1. The ref counter makes the three kinds share one sequence of positions, so spawners never sit on top of each other. It also makes the default layout come out exactly as the literals gave it: two small ones at 1 and 2, two big ones at 3 and 4, and one flying one at 5. The turns stay fixed per kind, 15, 45 and 90. The item turns of 0, 30, 60, 90 and 120 are unchanged, so what the tests can tell apart stays as it is.

`Spawner` takes a float `x` and names the object "Spawner" + x. The counter is an int, and passing it converts implicitly, exactly as the literal ints 1 to 5 convert today. So the names stay "Spawner1" to "Spawner5" and the positions stay `new Vector3(x, 0, x)`.

Here is a worked example. `Host.Level()` today gives candle reapers CandleReaper1 to 3, horizontal reapers HozReaper1 and 2, small spawners Spawner1 at (1, 0, 1) and Spawner2 at (2, 0, 2), both turned 15; big spawners Spawner3 and Spawner4 turned 45; and a fly spawner Spawner5 at (5, 0, 5) turned 90. With the new lines it gives the same objects in the same order with the same names, positions and turns, and `isNight` is true.

A second example: `Host.Level(smallSpawners: 1, bigSpawners: 1)`. The small array holds only Spawner1 at (1, 0, 1) turned 15. The big array holds Spawner2 at (2, 0, 2) turned 45, and the fly array holds Spawner3 at (3, 0, 3) turned 90. The counter ends at 4. A test can then expect the Key and Ring both at Spawner1's place, the Chest and Clock at Spawner2's, and the Bat at Spawner3's. That probably holds as long as `ItemsGenerator` places every item of a kind on one of that kind's spawners.

`isNight: false` only changes the flag. The night intro's screens, the instruction objects and the bloom and tonemapping components are still made exactly as now. `LevelsControllers` probably expects those fields to be set whatever the time of day, and leaving them null would trade a day level for a null reference. Whether the master then skips the intro is up to `LevelsControllers`, not to this builder. I update the summary of `Level` to say that the defaults build the scene as it stands and to list what a test may vary.

I keep the edge cases plain. A count of zero gives an empty array and leaves the counter where it was. Whether `ReaperSpawner` or `ItemsGenerator` accept an empty array has to be checked for each test that asks for one; the builder does not decide that for them. A negative count fails at array creation with an `OverflowException`, before any object is made for that kind. I leave it at that and add no guard code, because a negative count is always a mistake in the test itself.

The tests should pin down a few things. A bare `Host.Level()` must still find "CandleReaper3", "HozReaper2" and "Spawner5" with their old turns and positions. With one spawner per kind, each item must land on its kind's single spawner. With `hozReapers: 0`, the `ReaperSpawner` must hold an empty horizontal array while the three candle reapers still exist. With `isNight: false`, the master must report day while every screen object still exists.

@@ -35,8 +35,11 @@
         return startButton.AddComponent<MenuController>();
     }
 
-    /// <summary>"Level_01": the player, the level's master, the night intro's screens, reapers and items.</summary>
-    public static LevelsControllers Level()
+    /// <summary>"Level_01": the player, the level's master, the night intro's screens, reapers and items. With no
+    /// arguments it is built as the scene holds it; a test may ask for a day level, other numbers of reapers of each
+    /// kind, or other numbers of spawners for each kind of item (one spawner fixes where the items of a kind land).</summary>
+    public static LevelsControllers Level(bool isNight = true, int candleReapers = 3, int hozReapers = 2,
+        int smallSpawners = 2, int bigSpawners = 2, int flySpawners = 1)
     {
         var player = Make("Player", "Player");
         player.AddComponent<Collider>();
@@ -66,23 +69,24 @@
         level.bloom = level.camera.gameObject.AddComponent<Bloom>();
         level.tone = level.camera.gameObject.AddComponent<TonemappingColorGrading>();
         level.bloom.enabled = level.tone.enabled = false;
-        level.isNight = true;
+        level.isNight = isNight;
 
         // The scene holds the reapers active, so they find the lantern at Awake before the spawner hides them.
-        var candleReapers = new[] { Reaper("CandleReaper1", false, hozReaper), Reaper("CandleReaper2", false, hozReaper),
-            Reaper("CandleReaper3", false, hozReaper) };
-        var hozReapers = new[] { Reaper("HozReaper1", true, hozReaper), Reaper("HozReaper2", true, hozReaper) };
+        var candleReaperObjects = Reapers("CandleReaper", candleReapers, false, hozReaper);
+        var hozReaperObjects = Reapers("HozReaper", hozReapers, true, hozReaper);
         var reapers = Make("Reapers").AddComponent<ReaperSpawner>();
-        reapers.candelReaper = candleReapers;
-        reapers.hozReaper = hozReapers;
+        reapers.candelReaper = candleReaperObjects;
+        reapers.hozReaper = hozReaperObjects;
 
         var items = Make("ItemsGenerator").AddComponent<ItemsGenerator>();
         items.smallItems = new[] { Item("Key", 0), Item("Ring", 30) };
         items.bigItems = new[] { Item("Chest", 60), Item("Clock", 90) };
         items.flyItems = new[] { Item("Bat", 120) };
-        items.smallItems_Spawners = new[] { Spawner(1, 15), Spawner(2, 15) };
-        items.bigItems_Spawners = new[] { Spawner(3, 45), Spawner(4, 45) };
-        items.flyItems_Spawners = new[] { Spawner(5, 90) };
+        // The spawners stand one step apart along the diagonal: the small ones first, then the big, then the flying.
+        var next = 1;
+        items.smallItems_Spawners = Spawners(ref next, smallSpawners, 15);
+        items.bigItems_Spawners = Spawners(ref next, bigSpawners, 45);
+        items.flyItems_Spawners = Spawners(ref next, flySpawners, 90);
         return level;
     }
 
@@ -104,12 +108,31 @@
         return reaper;
     }
 
+    /// <summary>The given number of reapers, named from the prefix and counted from 1, as the scene names them.</summary>
+    static GameObject[] Reapers(string prefix, int count, bool scaryTime, GameObject hozReaper)
+    {
+        var reapers = new GameObject[count];
+        for (var i = 0; i < count; i++)
+            reapers[i] = Reaper(prefix + (i + 1), scaryTime, hozReaper);
+        return reapers;
+    }
+
     /// <summary>A prefab: kept inactive, as an asset outside the scene.</summary>
     static GameObject Item(string name, float turn)
     {
         var item = Make(name, "Item", active: false);
         item.transform.rotation = Turn(turn);
         return item;
+    }
+
+    /// <summary>The given number of spawners, all turned by the given degrees, at the next places along the diagonal.
+    /// The counter moves past every place taken, so the spawners of the next kind stand after these.</summary>
+    static Transform[] Spawners(ref int next, int count, float turn)
+    {
+        var spawners = new Transform[count];
+        for (var i = 0; i < count; i++)
+            spawners[i] = Spawner(next++, turn);
+        return spawners;
     }
 
     static Transform Spawner(float x, float turn)
